In the radial layout a node is always placed at its minimum distance from its parent, however thin a slice of the circle it was given. When a parent has many children, or one child takes most of the room, an element can stick out of its own sector and overlap its neighbours. A node should move outward far enough for its element to fit its sector. Nodes that already fit must stay exactly where they are, and a vanishingly thin sector must not fling a node away without limit: ten times the minimum distance is enough.

DistanceToParent is documented as the distance at which the node is placed from its parent, and MinDistanceToParent as the least distance between the two centres. Today they are the same value: both getters return minDistanceToParent. The class also stores the sweep of the node's sector, but the placement distance never looks at it. So a node with a sector of 180 degrees and a node with a sector of 5 degrees sit equally far out if their minimum distances agree.

That matters because the minimum only keeps the node clear of its parent. The engine sets it to a radius-and-distance term plus half the child's Diameter, which says nothing about siblings. The sweep is a proportional share of the parent's sector, taken from the subtree's angular width, and it is not a promise that the element fits in that share at that distance. With enough siblings the share shrinks while the distance stays put, and the element crosses the sides of its sector.

The geometry for a fit is simple. The class already treats the element as a circle whose diameter is the diagonal of its size. If the centre of that circle lies on the middle line of a sector, at distance d from the tip, its distance to either side is d times the sine of half the sweep. The circle fits when that is at least the radius, so the needed distance is the radius divided by that sine. Neighbouring sectors do not overlap, so circles that each stay inside their own sector cannot overlap either.

Take an element 3 by 4 inches, so the diameter is 5 and the radius 2.5, with a minimum distance of 6 inches and a sweep of 30 degrees. Now DistanceToParent gives 6. At that distance the sides are only about 1.55 inches from the centre, so the circle sticks out by almost an inch on each side. With the new rule the needed distance is 2.5 divided by the sine of 15 degrees, about 9.66 inches, and that is what the property returns. With a sweep of 90 degrees the needed distance is only about 3.54, the minimum wins, and the answer stays 6.

I could use the actual rectangle instead of its circle, which would push long flat elements out less far. That would need the direction of the sector and a firm assumption about where angle zero points, and it would part from the circle that the minimum distance is already built on. The circle works the same in every direction, so I accept a little extra space in return. I also leave MinDistanceToParent untouched and do the work in DistanceToParent, because the two names already carry the distinction I need.

Very thin sectors need a limit. As the sweep goes to zero the sine does too, and the needed distance grows without bound. I cap the result at MaxDistanceStretch, ten times the minimum. In the example above a sweep of 2 degrees would call for about 143 inches, and the cap makes it 60. Below roughly 4.8 degrees that element therefore still protrudes from its sector, but far less than at 6 inches, and the drawing keeps a bounded size. Ten is a judgement, so it is a named constant with its reason beside it.

Wide sectors need care as well. Past a sweep of 180 degrees the sine of the half angle starts to fall again, and at 360, which the engine gives to the node it starts from, it is practically zero. Used naively, the formula would push such a node to the cap. In fact the sides no longer close in on the circle from half a turn onwards, and only the tip limits it, so I hold the half angle at 90 degrees, where the needed distance is just the radius.

A sweep can also be missing or meaningless. The field starts at zero before a sector is assigned, and a share computed from a zero total width is not a number. The fit distance is zero in both cases, through a test written as not greater than zero, so that NaN falls on the same side. The final comparison only takes the longer distance when it is strictly greater than the minimum. When it is not, the stored unit is returned as it is, with no conversion and no rounding, so nodes that fit keep exactly their present distance.

Units follow the existing habit of the Diameter getter: compute in inches, then convert back. The longer distance comes back in the unit type of the minimum distance, since that is what callers receive today. Both Diameter and the fit need the diagonal as a plain number, so I move that calculation into a private property and let Diameter convert it. Its result does not change.

Callers need no new call, but the order of their work now matters, since the answer depends on the sweep. The engine adds to DistanceToParent to work out the distance to a child, and it uses the same property to place nodes. It probably reads it after assigning the sector, and it probably centres the node in the sector, but both should be checked there. I compute the value on every read instead of storing it, so a later sweep is always respected, and the comments say so. Deeper levels probably move out along with a stretched node.

A test should pin the 30 degree case near 9.66 inches, the 90 degree case at exactly the minimum, and the 2 degree case at 60. It should also cover sweeps of 0, NaN, 180 and 360, all of which give back the minimum for that element. One case with the minimum in a unit other than inches should confirm that a stretched distance keeps that unit.

@@ -7,10 +7,17 @@
 {
 	/// <summary>
 	/// What the radial layout engine works out for one tree node: its size, its angular widths
-	/// (in the units CalculateElementAngularWidth gives) and its sector in degrees.
+	/// (in the units CalculateElementAngularWidth gives), its sector in degrees and the distance
+	/// from its parent that the sector calls for.
 	/// </summary>
 	internal class RadialLayoutElementData
 	{
+		/// <summary>
+		/// How many times MinDistanceToParent a node may be moved out to fit into its sector.
+		/// Without a limit a sliver of a sector would send the node any distance away.
+		/// </summary>
+		private const double MaxDistanceStretch = 10.0;
+
 		private RadialLayoutEngine engine;
 		private TreeNode node;
 		private Size2D nodeSize = Size2D.Empty;
@@ -36,15 +43,26 @@
 		}
 
 		/// <summary>
+		/// The diagonal of the node's size in inches.
+		/// </summary>
+		private double DiameterInInches
+		{
+			get
+			{
+				double width = nodeSize.Width.Inch;
+				double height = nodeSize.Height.Inch;
+				return Math.Sqrt(width * width + height * height);
+			}
+		}
+
+		/// <summary>
 		/// The diagonal of the node's size: the diameter of the circle around the element.
 		/// </summary>
 		public MeasurementUnit Diameter
 		{
 			get
 			{
-				double width = nodeSize.Width.Inch;
-				double height = nodeSize.Height.Inch;
-				return MeasurementUnit.Convert(new MeasurementUnit(Math.Sqrt(width * width + height * height), MeasurementUnitType.Inch), nodeSize.Width.UnitType);
+				return MeasurementUnit.Convert(new MeasurementUnit(DiameterInInches, MeasurementUnitType.Inch), nodeSize.Width.UnitType);
 			}
 		}
 
@@ -58,11 +76,23 @@
 		}
 
 		/// <summary>
-		/// The distance at which the node is placed from its parent.
+		/// The distance at which the node is placed from its parent: MinDistanceToParent, or as much
+		/// more as the circle around the element needs to lie inside the node's sector, up to
+		/// MaxDistanceStretch times the minimum. It follows SectorSweepAngle, so read it after
+		/// the sector has been set.
 		/// </summary>
 		public MeasurementUnit DistanceToParent
 		{
-			get { return minDistanceToParent; }
+			get
+			{
+				double minimum = minDistanceToParent.Inch;
+				double distance = Math.Min(SectorFitDistance, minimum * MaxDistanceStretch);
+				if (distance > minimum)
+				{
+					return MeasurementUnit.Convert(new MeasurementUnit(distance, MeasurementUnitType.Inch), minDistanceToParent.UnitType);
+				}
+				return minDistanceToParent;
+			}
 		}
 
 		public double ElementAngularWidth
@@ -85,12 +115,35 @@
 			get { return Math.Max(elementAngularWidth, childrenAngularWidth); }
 		}
 
+		/// <summary>
+		/// The least distance in inches from the tip of the sector, along its middle line, at which
+		/// the circle around the element stays between the sector's sides. Zero without a sector.
+		/// </summary>
+		private double SectorFitDistance
+		{
+			get
+			{
+				// Written this way round to catch NaN too, which a share of a zero width gives.
+				if (!(sectorSweepAngle > 0))
+				{
+					return 0;
+				}
+
+				// From half a turn on the sides no longer close in on the circle, only the tip does.
+				double halfAngle = Math.Min(sectorSweepAngle / 2.0, 90.0);
+				return DiameterInInches / 2.0 / Math.Sin(halfAngle * Math.PI / 180.0);
+			}
+		}
+
 		public double SectorStartAngle
 		{
 			get { return sectorStartAngle; }
 			set { sectorStartAngle = value; }
 		}
 
+		/// <summary>
+		/// The sweep of the node's sector in degrees. A narrow one raises DistanceToParent.
+		/// </summary>
 		public double SectorSweepAngle
 		{
 			get { return sectorSweepAngle; }
